Numeric query values that depend on the device locale come out differently from phone to phone. The keepsecond decimal separator and the minus sign of a negative timezone offset both change with the locale. The startup and resume reports should always send these numbers in one fixed, locale-neutral form so the server can parse them.

Both query builders pass the result of GetLocalTimeZoneMinute() through a plain ToString(), and the resume builder does the same with the float aKeeepSeconds. Plain ToString() uses the current culture. For keepsecond, the existing comment admits that the decimal separator depends on the device locale. A gap of 350.5 seconds reaches the server as "350.5" on an English device but as "350,5", escaped to "350%2C5", on a German one. The timezone has the same weakness. For offsets west of UTC, such as -300, the minus comes from the culture's NegativeSign, and some cultures use a Unicode minus instead of the ASCII hyphen. The server would then receive "%E2%88%92300" instead of "-300". Positive integers such as appnum or adv are unaffected, because integer ToString() emits plain digits whatever the culture.

The fix is to format these two values with CultureInfo.InvariantCulture. System.Globalization is already imported, so no new import is needed. I prefer this to switching the thread culture around the upload, which would affect unrelated code and other threads. I also prefer it to rounding keepsecond to an integer, which would change what the server gets on every device rather than only the odd ones. With the invariant culture, the output on devices that already used "." and "-" stays byte for byte the same.

The timezone line appears in both builders, so both must change. The comment above the resume builder becomes false and has to say that the numbers are now locale-independent. The rest of the query stays exactly as it is: the key order, the escaping and the removal of the trailing '&'. The localtime value comes from another helper and is left alone here.

A test should set CurrentCulture to a comma-decimal culture such as de-DE and check that keepsecond in the resume query parses with an invariant float parse. It should also check that timezone starts with '-' or a digit. Under the new lines, 350.5 gives "350.5" and -300 gives "-300" in every culture.

@@ -281,13 +281,15 @@
 
             // Remove is evaluated after every Append in the chain, so aBuilder.Length already
             // counts the whole string and the call drops only the final '&'.
+            // timezone is formatted with the invariant culture so a negative offset always uses
+            // the ASCII '-' whatever the device locale.
             string aStr = aBuilder
                 .Append(ParamName.adv).Append('=').Append(WWW.EscapeURL(GetAdVerion())).Append("&")
                 .Append(ParamName.appid).Append('=').Append(WWW.EscapeURL(GetAppID())).Append("&")
                 .Append(ParamName.appname).Append('=').Append(WWW.EscapeURL(GetAppName())).Append("&")
                 .Append(ParamName.appversion).Append('=').Append(WWW.EscapeURL(GetAppVersion())).Append("&")
                 .Append(ParamName.localtime).Append('=').Append(WWW.EscapeURL(GetLocalTime())).Append("&")
-                .Append(ParamName.timezone).Append('=').Append(WWW.EscapeURL(GetLocalTimeZoneMinute().ToString())).Append("&")
+                .Append(ParamName.timezone).Append('=').Append(WWW.EscapeURL(GetLocalTimeZoneMinute().ToString(CultureInfo.InvariantCulture))).Append("&")
                 .Append(ParamName.language).Append('=').Append(WWW.EscapeURL(GetLanguage())).Append("&")
                 .Append(ParamName.platform).Append('=').Append(WWW.EscapeURL(GetPlatform())).Append("&")
                 .Append(ParamName.unityversion).Append('=').Append(WWW.EscapeURL(GetUnityVersion())).Append("&")
@@ -319,22 +321,23 @@
 
             StringBuilder aBuilder = new StringBuilder();
 
-            // aKeeepSeconds.ToString() follows the current culture, so the decimal separator
-            // depends on the device locale before escaping.
+            // aKeeepSeconds and the timezone offset are formatted with the invariant culture, so
+            // keepsecond always uses '.' as decimal separator and a negative timezone the ASCII '-',
+            // whatever the device locale.
             string aStr = aBuilder
                 .Append(ParamName.adv).Append('=').Append(WWW.EscapeURL(GetAdVerion())).Append("&")
                 .Append(ParamName.appid).Append('=').Append(WWW.EscapeURL(GetAppID())).Append("&")
                 .Append(ParamName.appname).Append('=').Append(WWW.EscapeURL(GetAppName())).Append("&")
                 .Append(ParamName.appversion).Append('=').Append(WWW.EscapeURL(GetAppVersion())).Append("&")
                 .Append(ParamName.localtime).Append('=').Append(WWW.EscapeURL(GetLocalTime())).Append("&")
-                .Append(ParamName.timezone).Append('=').Append(WWW.EscapeURL(GetLocalTimeZoneMinute().ToString())).Append("&")
+                .Append(ParamName.timezone).Append('=').Append(WWW.EscapeURL(GetLocalTimeZoneMinute().ToString(CultureInfo.InvariantCulture))).Append("&")
                 .Append(ParamName.language).Append('=').Append(WWW.EscapeURL(GetLanguage())).Append("&")
                 .Append(ParamName.platform).Append('=').Append(WWW.EscapeURL(GetPlatform())).Append("&")
                 .Append(ParamName.unityversion).Append('=').Append(WWW.EscapeURL(GetUnityVersion())).Append("&")
                 .Append(ParamName.screen).Append('=').Append(WWW.EscapeURL(GetScreenCurrentResolution())).Append("&")
                 .Append(ParamName.appnum).Append('=').Append(WWW.EscapeURL(DDIap.sInstance.pGlobalAppNum.ToString())).Append("&")
                 .Append(ParamName.deviceid).Append('=').Append(WWW.EscapeURL(GetDeviceID())).Append("&")
-                .Append(ParamName.keepsecond).Append('=').Append(WWW.EscapeURL(aKeeepSeconds.ToString())).Append("&")
+                .Append(ParamName.keepsecond).Append('=').Append(WWW.EscapeURL(aKeeepSeconds.ToString(CultureInfo.InvariantCulture))).Append("&")
                 .Append(ParamName.cputype).Append('=').Append(WWW.EscapeURL(GetCpuType())).Append("&")
                 .Append(ParamName.gputype).Append('=').Append(WWW.EscapeURL(GetGpuType())).Append("&")
                 .Append(ParamName.cpumemorysize).Append('=').Append(WWW.EscapeURL(GetCpuMemorySize())).Append("&")
